The thumbnail strip's brighten and dim behaviour is unreliable. The throttle on scroll events compares wall-clock times, so when the device clock moves backwards, for example at the end of daylight saving or after a manual time change, every scroll is treated as too soon. For up to an hour the strip never brightens again.

The dim-after-idle timer also has problems. It ends by letting a cancellation exception escape, which the code itself flags. A dim that was already queued can also run just after a new scroll has brightened the strip.

The strip should brighten on every real scroll and dim only after three genuinely idle seconds, whatever the clock does.

Today Scrolled throttles itself by reading DateTime.Now.Ticks and comparing the difference from lastEventTime with the 300 ms threshold. DateTime.Now is local wall-clock time, so it can jump. Suppose a call is accepted at 02:59:59 local time and the clock then falls back to 02:00:00. The next call computes a difference of about minus one hour. That is less than TimeSpan.FromMilliseconds(300).Ticks, so the call returns early. Every later call does the same until the clock passes the old value again. During that hour lastEventTime is never updated, the strip is never brought back to full opacity, and the half-opacity dim from the last accepted call stays. The same happens when the user sets the clock back by hand.

I want a clock that only moves forward. A Stopwatch started when the page is constructed does that, and its Elapsed.Ticks are TimeSpan ticks, so the existing 300 ms comparison keeps its meaning. I qualify it as System.Diagnostics.Stopwatch instead of adding an import, the same way the file already writes System.Console. Switching to DateTime.UtcNow would fix daylight saving but not manual clock changes, so I don't choose it.

The starting value of -1 needs care. With a stopwatch the first reading can be small. In theory it could be under 300 ms after construction, and then 0 minus -1 would fall under the threshold and drop the first call. So I keep -1 only as a marker for "nothing accepted yet" and guard the comparison with lastEventTime >= 0. The first call then always passes whatever the stopwatch reads. Elapsed ticks are never negative, so an accepted call never stores a value that looks like the marker. The old comment explained -1 in terms of wall-clock ticks, and I rewrite it.

The timer part has two smaller flaws. Task.Delay(3000, token) throws TaskCanceledException whenever a newer scroll cancels it, and the code marks this with "raised exception". Nothing catches it, so every cancelled timer ends by throwing out of the lambda. The lambda also reads the shared field both for the token and for the IsCancellationRequested check, instead of the source it was started with. Apart from the one accepted scroll, nothing reassigns the field within 300 ms, so this is mostly fragile rather than broken. Still, the timer should only ever look at its own source.

I create the source into a local, store it in the field so the next scroll can cancel it, and take its token once, before Task.Run. The lambda catches TaskCanceledException around the delay and returns quietly. I prefer this to a plain Task.Delay without a token followed by a flag check. That alternative would leave a thread-pool timer alive for three seconds after every accepted scroll.

The real race is at the end. The fade to 0.5 is posted to the main thread. If the user scrolls after it is posted but before it runs, Scrolled runs on the main thread, cancels the token and may skip the FadeTo(1) because opacity is still 1. The queued dim then runs and the strip dims right after a scroll. Scrolled and the posted callback both run on the main thread, so checking the captured token again inside the posted callback closes this race.

Here is what a test should pin down. The first Scrolled call always runs. A call 200 ms after an accepted one is dropped and one at 350 ms runs, using the stopwatch and not the wall clock, so changing the system time has no effect. A scroll at t+1 s cancels the dim scheduled at t, and the strip reaches 0.5 only three seconds after the last accepted call.

Under the present lines, with a one-hour fall-back, a scroll made right after the change is dropped because its difference is about -36,000,000,000 ticks. Under the new lines that scroll is measured from the stopwatch, for example 4,000 ms after the previous accepted call. That gives 40,000,000 ticks, which clears the 3,000,000-tick threshold, so the strip brightens. Nothing else changes for callers: UpdateImagePreview still calls Scrolled(null, null) under the same 300 ms throttle, and the fade durations and opacities stay as they are.

@@ -50,12 +50,18 @@
         bool photoCallBackCalled;
         /// <summary>
         /// Token source for the pending dim-after-idle delay. Each accepted Scrolled call cancels
-        /// the previous source and stores a new one, so only the latest scroll schedules the fade.
+        /// the previous source and stores a new one. The delay task keeps its own token, so only
+        /// the latest scroll schedules the fade.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// Tick count of the last accepted Scrolled call. Starting at -1 makes the first difference
-        /// larger than the 300 ms threshold (3,000,000 ticks), so the first call always passes.
+        /// Monotonic clock for the Scrolled throttle. Unlike the wall clock it never jumps back
+        /// when daylight saving ends or the device time is changed.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch scrollClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// scrollClock reading, in ticks, of the last accepted Scrolled call. -1 means no call has
+        /// been accepted yet, so the first call always passes the 300 ms threshold.
         /// </summary>
         long lastEventTime = -1;
 
@@ -217,10 +223,11 @@
 
         async void Scrolled(object sender, EventArgs e)
         {
-            var time_now = DateTime.Now.Ticks;
+            var time_now = scrollClock.Elapsed.Ticks;
             // Calls within 300 ms of the last accepted one are dropped. For example, after a call
             // accepted at time t, a call at t+200 ms is ignored and one at t+350 ms runs.
-            if ((time_now - lastEventTime) < TimeSpan.FromMilliseconds(300).Ticks)
+            // The clock is monotonic, so a change of the device time cannot block every call.
+            if (lastEventTime >= 0 && (time_now - lastEventTime) < TimeSpan.FromMilliseconds(300).Ticks)
                 return;
 
             lastEventTime = time_now;
@@ -231,13 +238,23 @@
             if (thumbnailPics.Opacity < 1)
                 await thumbnailPics.FadeTo(1, 250);
 
-            cancellationTokenSource = new CancellationTokenSource();
+            var dimTokenSource = new CancellationTokenSource();
+            cancellationTokenSource = dimTokenSource;
+            var dimToken = dimTokenSource.Token;
             // After 3000 ms with no newer accepted scroll, the strip is dimmed to half opacity.
+            // The task works only with its own token, and a cancelled delay simply ends it.
             Task.Run(async () =>
             {
-                await Task.Delay(3000, cancellationTokenSource.Token); //raised exception
-
-                if (cancellationTokenSource.IsCancellationRequested)
+                try
+                {
+                    await Task.Delay(3000, dimToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                if (dimToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -245,10 +262,14 @@
                 // The fade animates a view, so it is posted to the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A scroll accepted while this was queued has already cancelled the token.
+                    if (dimToken.IsCancellationRequested)
+                        return;
+
                     await thumbnailPics.FadeTo(0.5, 250);
                 });
 
-            }, cancellationTokenSource.Token);
+            }, dimToken);
         }
 
         private async void OnCameraClicked(object sender, System.EventArgs e)
